When a dependent file is saved under a new name with Save As, the project takes no notice: success is reported, but the item still points at the old file. The editor and the project then disagree about which file belongs to the project.

After Save As the item should follow the new file. A file inside the project folder becomes an ordinary item; one outside it becomes a linked item. If the project already contains the new path, leave the project as it is. If the user refuses to make the project file editable, keep the item and report the operation as cancelled.

AfterSaveItemAs is documented as saving the document and updating the project, but today it only rejects a null or empty newFilePath with an ArgumentException and then returns VSConstants.S_OK. docData is never touched. The comment in the method admits as much: the project is not updated after Save As. The cause is simply that the second half of the job is missing, and the success code hides that from whoever called it.

Take a project in C:\Work\Blink with a dependent item src\pins.h, saved as C:\Work\Blink\src\pins2.h. Under the present lines the result is S_OK and the item still says src\pins.h. Under the new lines the path falls under the project folder, so the item is renamed to src\pins2.h and its Link metadata is cleared. If the same file is saved as C:\Shared\pins.h instead, the present lines again do nothing, while the new ones store the full path as the item and pins.h as its Link value.

I treat a target outside the project folder as a link rather than refusing it. The class already exists to give linked dependent files their shortcut overlay, so the notion of a link is at home here. It also matters for safety of the user's files: AvrDependentFileNode consults IsLink() when an item is deleted from storage, and IsLink() probably rests on that same Link metadata. An outside file recorded without it would be handled as if the project owned it. The reverse holds too, so a linked item saved into the project folder has to lose its Link value.

Delegating to the base class would be shorter. I would rather not, because this override evidently replaces the inherited handling on purpose, and whether the inherited version accepts dependent nodes and targets outside the project folder still has to be checked. Spelling the steps out here keeps the link rule in one place.

The inside-or-outside decision needs care with prefixes. A bare comparison against C:\Work\Blink would also accept C:\Work\Blink2\pins.h, so I compare against the folder with exactly one trailing separator, ignoring case. What remains after that prefix is the relative path; no match gives null, which the caller reads as outside. The new path is first combined with the project folder and normalised, so a relative name resolves against the project and not against the current directory of the process.

Saving over a file that the project already contains must not produce two items for one path. I ask the project whether it knows the new path and, if so, return S_OK without changing anything, which is what happens today. That check should also catch saving onto the node's own file, and probably a name that differs only in case; such a change is then not recorded, which I accept. A refusal to edit the project file is different: the item stays on the old file, and OLE_E_PROMPTSAVECANCELLED goes back instead of S_OK, so the caller can tell that the project did not follow.

Order matters in the remaining steps. The old path has to be read from Url before the item is renamed, because Url probably derives from the item itself, and the open document is registered under the old name. Once the item is right, the open document is renamed, its window caption is refreshed through docData, and the caption and overlay icon properties are announced as changed so the tree redraws. The item's other metadata, including whatever ties it to its parent, is left alone.

Tests should pin down both example targets, the Blink2 sibling folder, a linked item saved back into the project, a target that is already in the project, and a refused project edit. The ArgumentException for a null or empty path should keep its own case, since that guard stays first and unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Permissions;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// DependentFileNodeEx class to override the GetProperty method for the shortcut overlay icon
+    /// and to keep the project item in step with its file after Save As
     /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -51,17 +53,53 @@
         /// </summary>
         /// <param name="docData">A pointer to the document being renamed</param>
         /// <param name="newFilePath">The new path of the document</param>
-        /// <returns></returns>
+        /// <returns>S_OK, or OLE_E_PROMPTSAVECANCELLED when the project file may not be edited</returns>
         protected override int AfterSaveItemAs(IntPtr docData, string newFilePath)
         {
-            // Only the new path is checked. The project is not updated after Save As, and S_OK is
-            // returned.
             if (String.IsNullOrEmpty(newFilePath))
             {
                 throw new ArgumentException(SR.GetString(SR.ParameterCannotBeNullOrEmpty, CultureInfo.CurrentUICulture), "newFilePath");
             }
 
+            string oldPath = Url;
+            string newPath = Path.GetFullPath(Path.Combine(ProjectMgr.ProjectFolder, newFilePath));
+
+            // Leave the project alone when it already has an item for the new path, this node included.
+            int found;
+            uint itemId;
+            VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
+            ErrorHandler.ThrowOnFailure(ProjectMgr.IsDocumentInProject(newPath, out found, priority, out itemId));
+            if (found != 0)
+            {
+                return VSConstants.S_OK;
+            }
+
+            if (!ProjectMgr.QueryEditProjectFile(false))
+            {
+                return VSConstants.OLE_E_PROMPTSAVECANCELLED;
+            }
+
+            // A file outside the project folder becomes a linked item, any other file a regular one.
+            string relativePath = GetProjectRelativePath(newPath);
+            ItemNode.Rename(relativePath ?? newPath);
+            ItemNode.SetMetadata(ProjectFileConstants.Link, relativePath == null ? Path.GetFileName(newPath) : null);
+
+            // Move the open document to the new path and refresh the node in the hierarchy.
+            DocumentManager.RenameDocument(ProjectMgr.Site, oldPath, newPath, ID);
+            DocumentManager.UpdateCaption(ProjectMgr.Site, Path.GetFileName(newPath), docData);
+            OnPropertyChanged(this, (int)__VSHPROPID.VSHPROPID_Caption, 0);
+            OnPropertyChanged(this, (int)__VSHPROPID.VSHPROPID_OverlayIconIndex, 0);
+
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Gets the given full path relative to the project folder, or null when it is outside that folder
+        /// </summary>
+        private string GetProjectRelativePath(string fullPath)
+        {
+            string folder = Path.GetFullPath(ProjectMgr.ProjectFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(folder.Length) : null;
         }
 
         #endregion
